AddActionAsync answers null for any exception, including one thrown after the action is already in the database. A failed notification or roll-up invalidation therefore looks like a failed save, and a caller who tries again creates a duplicate. The reverse also happens: when the save itself fails, the unsaved action and domain link can still be written by a later save. Null should mean that the action was not stored and will not be stored later. Once it is stored, the caller should get it back with its Id, each follow-up step should be attempted even if an earlier one failed, and every failure should still be logged.

The method has one try block around two quite different kinds of work. Up to and including SaveChangesAsync, an exception means the action does not exist. After that call, the action is a row in the database, and what remains is reading it back from the view, running the roll-up invalidation tasks and notifying the responsible party. One catch serves both halves, logs "Ошибка добавления поручения" and falls through to return null. The comment in that catch even admits that the action may already be stored at that point.

That makes null ambiguous, and the ambiguity is costly. The natural reading of null from an add method is that nothing was added, so the natural reaction is to try again. Because the Id is reset to 0 on entry, a second call makes a second row instead of colliding with the first. An unreachable notification channel can thus turn one action into several, and each attempt stores another one while still reporting failure.

Take an action with DateBegin of today and notify set to true, where the save succeeds and gives it, say, Id 57, and then NotifyAddActionResponsible throws. Under the present lines the exception lands in the shared catch and the caller receives null, although row 57 is there. Under the new lines the notification has its own catch, the error is logged together with the Id, and the caller receives the row as read from the view, with Id 57.

The opposite mismatch sits in the failing half. The domain link and the action are both handed to the context through Add, and a SaveChangesAsync that throws leaves them tracked as Added. The method then returns null, but the context still intends to insert them. Suppose the save fails on a brief connection loss while a new link is pending. The next successful SaveChangesAsync on the same context writes both rows, so an action the caller was told had failed appears after all. If the cause is lasting, such as a violated constraint, the leftovers make every later save on that context fail too.

How much this matters depends on how long a context lives. I know that ActionsService receives its ActionsRepository through the constructor, and that the letters code creates one itself with await using. Either could probably make several calls against one repository, and so against one context. I do not need to settle that to justify the cleanup, because a call that reports failure should not leave work behind for whoever saves next.

So I let the first try block end at SaveChangesAsync. Its catch keeps the existing log message, takes this call's two entries out of the change tracker and returns null. Everything after it runs only when the save has gone through, and from there the method always ends in returning the action. That gives null a single meaning, and the place where the meaning changes is plain in the structure of the code.

For the cleanup I keep the EntityEntry that each Add returns and set its State to Detached. Clearing the whole change tracker would be shorter, but it would also throw away entities some other code has put into the same context, which is not this method's business. Calling Remove on the sets would work for Added entities, but it means something else for entities in other states, so detaching says what I want directly. Since the entries are assigned only after Add returns, a failure before either Add finds both null and has nothing to undo. A failure between the two Adds, in the conversion for instance, still releases the link.

I consider a simple flag that records whether the save has happened, with the shared catch returning either null or the action. It would correct the return value, but a failure in re-reading would still skip the roll-ups and the notification, and a failing roll-up would still silence the notification. These steps do not depend on each other's success, so each gets its own try. The price is three short catch blocks, and each can say in the log which step went wrong and for which Id.

The re-read needs the most care, because the steps after it use its result. FirstAsync throws when the view has no row for the Id, and the query can fail for ordinary reasons as well. In that case action still refers to the object the caller passed in, whose Id was set to 0 at the start. I copy act.Id onto it, so the caller and the remaining steps work with the stored key. Fields that only the view fills in then hold whatever the caller sent, which is a weaker answer than the view row but a truthful one, and I state it in the returns text.

The roll-up step keeps its order and still awaits one task after another. If one of them throws, the remaining ones are skipped, just as they are today; what differs is that the notification still gets its turn and the result stays non-null. Making each task independent would be a further decision about the roll-ups themselves, and it is not needed for the return value to be right.

Cancellation stays on the safe side of the boundary. The token goes to SaveChangesAsync, and a cancellation there is logged and gives null as before. The re-read takes no token, so a caller who cancels just after the save does not lose the result there. One case remains beyond what this method can decide: if the connection drops while the database is committing, SaveChangesAsync may throw although the rows went in. Only a check against the database could resolve that, and I leave it alone.

Callers that treat a non-null result as success need no change, since the signature is the same and the normal path returns the same view row. What they notice is that some calls which used to give null now give an action. The notification condition is untouched: a null DateBegin or one of tomorrow sends nothing, while yesterday or today sends a notice when notify is true. The file's opening comment and the note inside the catch both describe the old catch, so they have to be reworded as well.

Tests should pin down both directions. With a notification that throws, the result is non-null, carries the stored Id, and exactly one row exists. With a roll-up task that throws, the notification is still attempted. With no matching view row, the returned object has the stored Id instead of 0. With a save that throws while a new domain link is pending, the result is null, and a following successful save on the same context writes neither the action nor the link.

@@ -2,9 +2,11 @@
  * Saves a new action for a document version and returns it as read back from the action view.
  * Before saving, it resolves a domain from the responsible uid, first as a user and then as an org
  * unit. If the version's document has no link to that domain yet, it adds one, and the link and
- * the action are written in one SaveChangesAsync call. After saving, it runs the roll-up
- * invalidation tasks one after another and notifies the responsible party when the action has
- * already begun. Any exception is logged and yields null.
+ * the action are written in one SaveChangesAsync call. An exception up to and including that call
+ * is logged and yields null, and the unsaved link and action are dropped from the context. After
+ * saving, it runs the roll-up invalidation tasks one after another and notifies the responsible
+ * party when the action has already begun. An exception in one of these later steps is only
+ * logged: the other steps still run and the stored action is returned.
  */
 using System.Linq.Expressions;
 using Pelrinor.Sphere.Api.Data;
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Pelrinor.Sphere.Api.Main.Services.Actions.Repository;
 
@@ -30,6 +33,10 @@
     /// <param name="action">Поручение</param>
     /// <param name="ct">Токен отмены</param>
     /// <param name="notify">Надо ли оповещать?</param>
+    /// <returns>
+    /// Сохранённое поручение или null, если сохранить его не удалось. Если поручение сохранено, но
+    /// не прочитано из представления, возвращается переданный объект с присвоенным Id
+    /// </returns>
     public async Task<DocVersionActionView?> AddActionAsync(
         DocVersionActionView action,
         CancellationToken ct = default,
@@ -39,6 +46,12 @@
         // local time whatever the caller sent.
         action.Id = 0;
         action.DateSaved = DateTime.Now;
+
+        // What this call hands to the change tracker, kept so that a failed save can take it out
+        // again.
+        EntityEntry? linkEntry = null;
+        EntityEntry? actionEntry = null;
+        DocDocumentVersionAction act;
 
         try
         {
@@ -78,7 +91,7 @@
                     // The link is only tracked here and is saved together with the action below.
                     if (!exists)
                     {
-                        _sphereContext.AppObjectDomain.Add(new AppObjectDomain
+                        linkEntry = _sphereContext.AppObjectDomain.Add(new AppObjectDomain
                         {
                             DateCreate = DateTime.Now,
                             DomainUid = domain,
@@ -89,38 +102,73 @@
                 }
             }
             
-            var act = (DocDocumentVersionAction)action;
-            _sphereContext.DocDocumentVersionAction.Add(act);
+            act = (DocDocumentVersionAction)action;
+            actionEntry = _sphereContext.DocDocumentVersionAction.Add(act);
             await _sphereContext.SaveChangesAsync(ct);
-            
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Ошибка добавления поручения");
+
+            // Entities left as Added would be written by the next save on the same context,
+            // although the caller is told here that the action was not stored.
+            if (linkEntry != null)
+            {
+                linkEntry.State = EntityState.Detached;
+            }
+
+            if (actionEntry != null)
+            {
+                actionEntry.State = EntityState.Detached;
+            }
+
+            return null;
+        }
+
+        // The action is stored from here on, so no later failure may turn the result into null.
+        try
+        {
             // Re-reads the row from the view to get the fields the view fills in; FirstAsync
             // throws if the row is missing, which lands in the catch.
             action = await _sphereContext.DocVersionActionView
                 .AsNoTracking()
                 .FirstAsync(x => x.Id == act.Id);
-            
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Ошибка чтения сохранённого поручения {ActionId}", act.Id);
+
+            // The caller's object stands in for the view row and needs the stored key.
+            action.Id = act.Id;
+        }
+
+        try
+        {
             var invalidateRollUpTasks = GetInvalidateRollUpTasks((DocDocumentVersionAction)action);
             await foreach (var task in invalidateRollUpTasks)
             {
                 await task;
             }
-            
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Ошибка сброса сводных данных по поручению {ActionId}", act.Id);
+        }
+
+        try
+        {
             // A null DateBegin makes the comparison false, so no notice is sent; a begin date of
             // yesterday or today sends one, tomorrow does not.
             if (action.DateBegin?.Date <= DateTime.Now.Date && notify)
             {
                 await NotifyAddActionResponsible(action);
             }
-            
-            return action;
         }
         catch (Exception e)
         {
-            // A failure after SaveChangesAsync still returns null, although the action is already
-            // stored.
-            _logger.LogError(e, "Ошибка добавления поручения");
+            _logger.LogError(e, "Ошибка оповещения ответственного по поручению {ActionId}", act.Id);
         }
 
-        return null;
+        return action;
     }
 }
